The companion's treasure dropping cannot be tuned. The speed that triggers a drop (20) and the wait before the chest appears (10 seconds) are fixed in the code. As long as the player stays fast, a chest keeps dropping every ten seconds with no upper bound, so a long fast run can litter the level with chests.

Designers should be able to set the trigger speed, the delay and a maximum number of chests per companion from the inspector. Out of the box, nothing should change: 20, 10 seconds and no limit. It should also be possible to read how many chests a companion has dropped.

Right now `Update` schedules a drop whenever `isDroppingTreasure` is false and `pMove.curVel > 20`. `DropTreasureChest` then waits a literal 10 seconds and calls `MakeNewTreasureChest`. That method instantiates `treasureChest` at the companion's position and clears the flag. Nothing counts the chests, so the next frame above 20 schedules another one. At steady high speed that gives one chest every ten seconds for as long as the run lasts. The comment above the condition says exactly this.

The numbers are the whole design of the mechanic, so they belong in inspector fields. The file already tunes the follow behaviour through public fields such as `distanceFromPlayer` and `lerpX`, and the treasure side should work the same way. I will add three public fields next to `treasureChest`. `treasureSpeed` defaults to 20, `treasureDelay` to 10 and `maxTreasureChests` to 0, where 0 or less means no limit. A private `treasureChestsDropped` counter goes with them, exposed read-only through a `TreasureChestsDropped` property so game code or tests can check it without being able to change it.

For the cap, I thought about stopping the whole coroutine chain or disabling the component once the limit is reached. Disabling would also stop `FollowPlayer`, which is wrong. The companion should keep running ahead and simply stop producing chests. So the scheduling condition in `Update` gets one more term, `!HasReachedTreasureLimit()`. That small private helper returns true only when `maxTreasureChests > 0` and the counter has reached it. The counter goes up in `MakeNewTreasureChest`, right where the chest is instantiated, so every spawned chest counts, including chests from a direct call to that public method. A direct call while a scheduled drop is pending can therefore push the total one past the cap. The scheduled path alone never exceeds it, because only one drop is pending at a time and a new one is scheduled only while the count is below the limit.

`DropTreasureChest` will wait `Mathf.Max(0.0f, treasureDelay)` seconds. A negative value typed into the inspector then behaves like zero instead of relying on how `WaitForSeconds` treats negatives. A zero delay still yields once, so a chest appears roughly one frame after the speed crosses the threshold. Because the in-flight flag is still set in that frame, it is still one chest at a time.

The comparison stays strict, `curVel > treasureSpeed`. With the default of 20, a player moving at exactly 20 schedules nothing, just as today. The follow threshold of 15 is a separate concern and stays as it is.

Two examples. First, with the defaults and `curVel` at 25 for 35 seconds: the present code drops chests at about 10, 20 and 30 seconds. The new code does the same, because `maxTreasureChests` is 0 and the limit check is always false. Second, with `maxTreasureChests` set to 2 and the same run: chests appear at about 10 and 20 seconds. Then `treasureChestsDropped` equals 2, the helper returns true, and nothing more is scheduled, while the companion keeps following at that speed. With `treasureDelay` set to 4 and no cap, the 35-second run gives chests at about 4, 8, 12 and so on.

Two comments need fixing. The header says "Ten seconds after the player passes speed 20", which becomes a description of the defaults and should mention the limit. The comment in `Update` promises a chest every ten seconds while speed stays above 20. It must now refer to the configurable delay and speed and mention the cap. Callers keep working unchanged. The pools scene adds the component and sets only `layerMask` and `treasureChest`, so it gets the default behaviour. The spawn test reads `treasureChest`, which keeps its name and type.

A test should pin down three things. With default fields, a chest is produced after the delay and then again after another delay. With `maxTreasureChests` at 1, exactly one chest is produced however long the speed stays high, and `TreasureChestsDropped` reads 1. A speed of exactly `treasureSpeed` schedules nothing.

@@ -1,8 +1,9 @@
 /*
  * While the player moves faster than 15, keeps this companion ahead of the player along world z,
- * easing toward the ground. Ten seconds after the player passes speed 20, it drops a treasureChest
- * where it stands. Awake polls each frame until GameManager has a player; Update does nothing
- * before that.
+ * easing toward the ground. treasureDelay seconds (10 by default) after the player passes
+ * treasureSpeed (20 by default), it drops a treasureChest where it stands, up to
+ * maxTreasureChests chests (0 means no limit). Awake polls each frame until GameManager has a
+ * player; Update does nothing before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,33 @@
     }
 
     public GameObject treasureChest;
+    // player speed above which a chest drop is scheduled
+    public float treasureSpeed = 20.0f;
+    // seconds between scheduling a drop and the chest appearing
+    public float treasureDelay = 10.0f;
+    // most chests this companion drops on its own; 0 or less means no limit
+    public int maxTreasureChests = 0;
+    private int treasureChestsDropped = 0;
     private bool isDroppingTreasure = false;
+
+    public int TreasureChestsDropped
+    {
+        get { return treasureChestsDropped; }
+    }
+
+    private bool HasReachedTreasureLimit()
+    {
+        return maxTreasureChests > 0 && treasureChestsDropped >= maxTreasureChests;
+    }
 
     void Update()
     {
         if (pMove != null)
         {
             // isDroppingTreasure is cleared only when the chest spawns, so one chest is pending at
-            // a time, and a chest keeps dropping every ten seconds while speed stays above 20.
-            if (!isDroppingTreasure && pMove.curVel > 20)
+            // a time, and a chest keeps dropping every treasureDelay seconds while speed stays above
+            // treasureSpeed, until maxTreasureChests chests have dropped.
+            if (!isDroppingTreasure && pMove.curVel > treasureSpeed && !HasReachedTreasureLimit())
             {
                 isDroppingTreasure = true;
                 StartCoroutine(DropTreasureChest());
@@ -54,13 +73,14 @@
 
     IEnumerator DropTreasureChest()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, treasureDelay));
         MakeNewTreasureChest();
     }
 
     public void MakeNewTreasureChest()
     {
         GameObject go = (GameObject)Instantiate(treasureChest, transform.position, Quaternion.identity);
+        treasureChestsDropped++;
         isDroppingTreasure = false;
     }
 
